TreeDataOption is supposed to be in exactly one of three states: full data with a TreeData, error, or use current data. Nothing enforces this when an option is built. An option can claim to be full data yet hold no data, an error can carry a payload, and an unknown tag is accepted and only noticed later, far from the mistake. Please make any such mismatch fail at the moment of creation. The three existing ways of creating an option must keep working as today, and a null TreeData must still be rejected.

The type promises that a tag of 0 comes with a TreeData and that tags 1 and 2 come with nothing. At present that promise is kept only because the factories happen to pass the right things. The constructors, which are the only gate every instance goes through, check almost none of it.

There are two of them and each leaves a different hole. The one taking only a tag sets value to null and stores whatever number it gets, so it accepts 0, the one tag that must have data. The one taking a tag and an object insists on a non-null payload but never looks at the tag, so it accepts 1 with a tree attached. Because its parameter is a plain object, it also accepts tag 0 with something that is no TreeData at all.

Take new TreeDataOption(0) under the present lines. It succeeds, isFullData() answers true because variant is 0, and asFullData() passes its own ensure and hands back null. The consumer then fails on a null tree, with nothing pointing at the place that built the option. Under the new lines the same pair, tag 0 and null, is refused by the ensure in the constructor, and no such object comes into being.

Take tag 3 without a payload as a second example. Today the object is built quietly, all three is methods answer false, and the first complaint comes from match(), matchUnpack(), asFullData() or ToString(), if anyone calls them at all. A consumer with an if and else-if chain over the three questions simply falls out of the bottom. With the check at construction, tag 3 reaches the default branch of the rule, gives false, and ensure fails on the spot.

None of this can be triggered through the three public factories as they stand, so I treat it as a latent fault and not a live one. It is still worth closing. The constructors are private, the only code that can get this wrong is this class, and the likeliest moment is when somebody touches a factory or introduces a further case. That is just when a late and vague failure costs most.

The late detection has a weakness of its own. match() throws Err.errM(this), handing over the very object that is broken. If errM describes its argument through ToString, which is probable but would have to be checked, it runs into the SchemaException.err() that ToString ends with for an unknown tag, and the intended error is replaced by a less telling one. Refusing the object earlier means neither path matters in practice.

I want the rule stated once. A small private predicate takes a tag and a payload and says whether they belong together: full data needs a TreeData, the other two need null, anything else is wrong. The constructor passes its answer to SchemaException.ensure, the same call that guards the payload today. I could add separate checks to each of the two constructors, but then the knowledge of which tag carries what stays split across overloads, and choosing the wrong overload is precisely the mistake to prevent. One constructor with an explicit null for the shared instances is harder to misuse.

Checking in asFullData() that the payload is not null is the other obvious option. It would help only those who unpack, it would still blame the reader and not the builder, and it would do nothing for an error that carries a tree or for an unknown tag. The object should be right from the start.

match() and matchUnpack() each list the three cases again by negating the is methods. I let match() ask the same predicate, and matchUnpack() call match() first and then asFullData() when the tag is full data. For a valid option both still return silently, and asFullData() is still called only for full data. I keep the Err.errM throw as a second line of defence, because an empty public method would look like an accident, and its comment has to say that the constructor normally gets there first.

Null handling in createFullData needs care, since it is the one creation failure a caller can provoke. Today null goes to ensure(value != null) and fails. In the new rule, null is not a TreeData, so the type test gives false and ensure fails through the same call. A real TreeData passes as before. Callers in the program create options through the factories and then ask isFullData(), isError() or isUseCurrentData(), so they get what they get now.

The two shared instances are built in static initialisers, and that now runs the check as well. With tags 1 and 2 and a null payload it passes. If someone later gets one of those wrong, the type fails to initialise on first use, which is blunt but immediate, and I prefer it to a shared object that is wrong for the whole run. The named tags are compile-time constants, so their position relative to those static fields makes no difference.

I give the tags names because the predicate, the factories and the is methods all have to speak of the same three numbers, and a bare 0 in one place and 1 in another is how they drift apart. The values stay 0, 1 and 2, since other code in the class probably computes with the tag. The comment above the final throw in ToString has to change too: it says the line is reached with a tag outside 0 to 2, and with the constructor refusing such tags it is not reached at all.

A test should pin down that createFullData(null) still fails, that a real tree comes back from asFullData() as the same reference, and that createError() and createUseCurrentData() each answer true to exactly one question and return the same instance every time. Apart from 0 with null, which createFullData(null) also reaches, the refused pairs can be reached only by reflection on the private constructor: 3 with null, 1 with a tree, and 0 with a string. Each should fail during construction. match() and matchUnpack() should return without throwing for all three valid options.

@@ -3,38 +3,56 @@
  * or a marker to use the current data. The case is held in an integer tag of 0, 1 or 2, and only
  * tag 0 has a TreeData payload. The error and use-current-data cases are shared instances with no
  * payload. Callers test the case with the is methods and unpack the payload with asFullData, which
- * fails unless the tag is 0.
+ * fails unless the tag is 0. A tag and a payload that do not belong together are refused when the
+ * option is constructed, so every existing instance is in exactly one of the three cases.
  */
 namespace genrap.logic.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class TreeDataOption : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = -699127011;
+        /// <summary>
+        /// The tags of the three cases. isConsistent states which payload each of them requires.
+        /// </summary>
+        private const int VARIANT_FULLDATA = 0;
+        private const int VARIANT_ERROR = 1;
+        private const int VARIANT_USECURRENTDATA = 2;
         private int hash;
         /// <summary>
         /// The payload-free cases are created once and returned by their factories, so each of
         /// these two cases has a single shared instance.
         /// </summary>
-        private static readonly TreeDataOption CONST_ERROR = new TreeDataOption(1);
-        private static readonly TreeDataOption CONST_USECURRENTDATA = new TreeDataOption(2);
+        private static readonly TreeDataOption CONST_ERROR = new TreeDataOption(VARIANT_ERROR, null);
+        private static readonly TreeDataOption CONST_USECURRENTDATA = new TreeDataOption(VARIANT_USECURRENTDATA, null);
         private readonly int variant;
         private readonly object value;
-        private TreeDataOption(int variant) {
-            hash = 0;
-            this.variant = variant;
-            value = null;
-        }
         /// <summary>
-        /// Requires a non-null payload, and createFullData passes its argument straight here, so a
-        /// null TreeData is rejected when the option is created.
+        /// Requires a tag and a payload that belong together. createFullData passes its argument
+        /// straight here, so a null TreeData is rejected when the option is created.
         /// </summary>
         private TreeDataOption(int variant, object value) {
             hash = 0;
-            schema.runtime.err.SchemaException.ensure(value != null);
+            schema.runtime.err.SchemaException.ensure(isConsistent(variant, value));
             this.variant = variant;
             this.value = value;
         }
+        /// <summary>
+        /// The one place that states which tags exist and what each of them carries: full data
+        /// needs a TreeData, the other two cases must have no payload, and any other tag is wrong.
+        /// </summary>
+        private static bool isConsistent(int variant, object value) {
+            switch (variant) {
+                case VARIANT_FULLDATA:
+                    // Also false for null.
+                    return value is genrap.odl.intf.types.datatypes.TreeData;
+                case VARIANT_ERROR:
+                case VARIANT_USECURRENTDATA:
+                    return value == null;
+                default:
+                    return false;
+            }
+        }
         public static TreeDataOption createFullData(genrap.odl.intf.types.datatypes.TreeData value) {
-            return new TreeDataOption(0, value);
+            return new TreeDataOption(VARIANT_FULLDATA, value);
         }
         public static TreeDataOption createError() {
             return CONST_ERROR;
@@ -43,32 +61,32 @@
             return CONST_USECURRENTDATA;
         }
         public virtual bool isFullData() {
-            return variant == 0;
+            return variant == VARIANT_FULLDATA;
         }
         public virtual genrap.odl.intf.types.datatypes.TreeData asFullData() {
             schema.runtime.err.SchemaException.ensure(isFullData());
             return (genrap.odl.intf.types.datatypes.TreeData)value;
         }
         public virtual bool isError() {
-            return variant == 1;
+            return variant == VARIANT_ERROR;
         }
         public virtual bool isUseCurrentData() {
-            return variant == 2;
+            return variant == VARIANT_USECURRENTDATA;
         }
         /// <summary>
-        /// Throws Err.errM when the tag is none of the three cases. matchUnpack also calls
-        /// asFullData for tag 0, which runs its check but does not use the result.
+        /// Throws Err.errM when the tag and the payload do not belong together. The constructor
+        /// already refuses such a pair, so this is only a second line of defence. matchUnpack also
+        /// calls asFullData for tag 0, which runs its check but does not use the result.
         /// </summary>
         public virtual void match() {
-            if (!isFullData() && !isError() && !isUseCurrentData()) {
+            if (!isConsistent(variant, value)) {
                 throw ocean.common.Err.errM(this);
             }
         }
         public virtual void matchUnpack() {
+            match();
             if (isFullData()) {
                 asFullData();
-            } else if (!isError() && !isUseCurrentData()) {
-                throw ocean.common.Err.errM(this);
             }
         }
         public override string ToString() {
@@ -81,7 +99,7 @@
             if (isUseCurrentData()) {
                 return "useCurrentData";
             }
-            // Reached only with a tag outside 0 to 2.
+            // Not reached: the constructor refuses every tag other than the three handled above.
             throw schema.runtime.err.SchemaException.err();
         }
         public virtual bool eq(TreeDataOption obj) {
